When a create-VM request repeats an Idempotency-Key with the same body, the agent log does not show whether the earlier operation was returned or the request was quietly processed again. Operators need to tell these outcomes apart, because reprocessing can provision an order twice. Responses must stay as they are.

When a replayed create request finds its recorded operation, the handler returns Results.Accepted with that operation. When the lookup yields null, control leaves the block and moves on to finding the storage profile, just as for a request never seen before. A record with no operation id ends up in the same place. Neither path writes anything to the log, so someone looking into an order that was worked on twice cannot tell from it that an idempotency record existed and failed to lead back to an operation.

I want a separate message for each of the three outcomes, because their causes differ. A recorded operation that no longer exists suggests that operation rows were removed or lost. A record without an operation id probably means an earlier attempt stopped before its operation was linked to the key, though that depends on the repository and still has to be checked. Both are warnings, since the request is about to run again. A successful replay is what the key is for, so it is only informational. I use app.Logger, which the handler can capture, so its parameter list does not grow. The Log extension methods live in Microsoft.Extensions.Logging, so I import that namespace explicitly.

Take a replay for order A100 whose record names operation op-7. If op-7 exists, the caller gets it back in an accepted response, now as before, and the log gains an information entry with A100 and op-7. If op-7 is gone, the present code continues silently; the new code continues in the same way after a warning with both values. If the record's operation id is empty, the warning carries only A100, as there is no operation to name.

The messages say the request is being processed again, not that a VM is created, because later checks can still reject it. I leave the idempotency key out of them: it is free text from the client, and the order id is enough to search by. A test with a capturing logger should pin down one entry per outcome, at the right level and with the right values, and confirm that the result returned in each case does not change.

@@ -33,6 +33,7 @@
 using Microsoft.AspNetCore.Http;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
 
 public partial class Program
@@ -203,8 +204,25 @@
                     var existingOperation = await repo.GetOperationAsync(replay.OperationId, cancellationToken);
                     if (existingOperation is not null)
                     {
+                        app.Logger.LogInformation(
+                            "Replayed create request for order {OrderId} returns recorded operation {OperationId}.",
+                            request.OrderId,
+                            replay.OperationId);
                         return Results.Accepted(existingOperation.StatusUrl, existingOperation);
                     }
+
+                    // The key was seen before, but its operation can no longer be returned.
+                    app.Logger.LogWarning(
+                        "Idempotency record for order {OrderId} names operation {OperationId}, which no longer exists; processing the create request again.",
+                        request.OrderId,
+                        replay.OperationId);
+                }
+                else
+                {
+                    // The key was seen before, but no operation was ever linked to it.
+                    app.Logger.LogWarning(
+                        "Idempotency record for order {OrderId} has no operation id; processing the create request again.",
+                        request.OrderId);
                 }
             }
 
